The camera's persistent class spells out the full serialization library namespace on its contract attribute and again on every one of its 32 property tags. The same prefix sits above each property, so the only part of those lines that matters, the tag number, is the last thing the eye reaches. Please make the class state that dependency once and keep the tags short and easy to check against each other. This is purely a readability clean-up: tag numbers, property names, types, order and the saved format must all stay exactly as they are.

This class is a plain description of a camera for protobuf-net. It has no methods and no logic, only 32 auto-properties, each with a tag from 1 to 32, under a contract attribute that asks for all public members. The one thing a maintainer really has to get right here is the pairing of a number with a property, because saved data is keyed by the number and not by the name. So the tags are what the layout ought to bring forward.

At present it does the opposite. Each property has a line above it that begins with the library's namespace, then the attribute name, then the number. The contract line carries the prefix twice, once for the attribute and once for the ImplicitFields enum value. That makes 34 copies of the same qualifier in one short class, and none of them tells the reader anything the first did not. When I check whether a number is already taken, I scan past the same text every time.

The cause is simply that nothing imports the namespace, so each use has to qualify itself. One using directive for ProtoBuf at the top removes the need, and every attribute can then be written as ProtoMember with its number. The contract becomes ProtoContract with ImplicitFields set to ImplicitFields.AllPublic. In that expression the left name is the attribute's own property and the right one is the enum type; C# keeps the two apart, since the left side of a named attribute argument is always looked up on the attribute itself.

There is a more aggressive simplification that the contract line suggests. It already asks for implicit fields, so one could drop the explicit tags and let the library number the public members. I reject that. Implicit numbering would make the tags depend on the set of member names, so a new property could shift the numbers of existing ones and older saves would be read into the wrong places. The explicit numbers are not duplication; only the text in front of them is. For a similar reason I leave the AllPublic setting alone, even though every property here has its own tag: removing it would change what happens to a public member that someone later forgets to tag, and that is a decision about behaviour.

I also leave the UnityEngine qualifiers where they are. They occur only four times, on backgroundColor, pixelRect, rect and transparencySortAxis, and there they do say something, namely that these members are engine value types while the rest are primitives or, in layerCullDistances, an array of them. Importing the engine namespace would bring a large number of common type names into scope for the sake of four short lines, which is a poor exchange in a class whose own namespace is about mirroring engine objects.

Take farClipPlane with a value of 1000. Under the present lines its attribute names tag 11, and a float under tag 11 is written with the key byte 0x5D followed by 00 00 7A 44. With the short form the attribute is the same type with the same argument, so the key and the four value bytes are identical. The compiler resolves both spellings to ProtoMemberAttribute before anything reaches the assembly, so nothing at run time can tell which one the source used.

A second case is cullingMask set to -1, meaning every layer. Its tag is 7, so its key byte is 0x38 and the value follows as a varint, both before and after. The value itself never passes through anything I touch; the property stays an int with an ordinary getter and setter. The same reasoning holds for layerCullDistances under tag 14, whether the array is null, empty or filled, because its declaration does not move either.

Callers are unaffected. The type model reads and assigns these members by name, for example taking a.farClipPlane and a.cullingMask or setting instance.clearFlags, and those names and types remain as they are. The base class is still PersistentBehaviour, and the doc comments describe what is stored rather than how the attributes are spelled, so none of them becomes untrue.

The one risk worth a thought is name resolution. The directive goes above the namespace declaration, so types in the enclosing Battlehub namespaces are found first. If one of them were called ProtoMember, ProtoContract or ImplicitFields, the short form would bind to it. That is very unlikely, and it would probably show up as a compile error rather than a silent change, but a clean build is the first thing to confirm. In the other direction, a type in ProtoBuf cannot take over the PersistentBehaviour name as long as that class lives in one of the enclosing namespaces, which it probably does.

The real danger in a mechanical change like this is a slip in a number, so that is what a test should pin down. Reflecting over the properties declared on this class and comparing each name with its ProtoMember tag against a fixed table, from allowHDR at 1 to useOcclusionCulling at 32, would catch any swap, gap or repeat. A round trip alone would be weaker, because two swapped tags still round-trip happily within the same build and only fail on data saved earlier.

@@ -1,3 +1,5 @@
+using ProtoBuf;
+
 namespace Battlehub.RTSaveLoad.PersistentObjects
 {
     /// <summary>
@@ -6,91 +8,91 @@
     /// primitives or Unity value types such as Color, Rect and Vector3. Mode choices are stored as
     /// unsigned integers. The render target texture is kept as a long.
     /// </summary>
-    [ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
+    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class PersistentCamera : PersistentBehaviour
     {
-        [ProtoBuf.ProtoMember(1)]
+        [ProtoMember(1)]
         public bool allowHDR { get; set; }
-        [ProtoBuf.ProtoMember(2)]
+        [ProtoMember(2)]
         public bool allowMSAA { get; set; }
-        [ProtoBuf.ProtoMember(3)]
+        [ProtoMember(3)]
         public UnityEngine.Color backgroundColor { get; set; }
         /// <summary>
         /// cameraType and clearFlags are unsigned integers, not Unity enum types, so their numeric
         /// values are saved. The same holds for depthTextureMode, opaqueSortMode, renderingPath,
         /// stereoTargetEye and transparencySortMode.
         /// </summary>
-        [ProtoBuf.ProtoMember(4)]
+        [ProtoMember(4)]
         public uint cameraType { get; set; }
-        [ProtoBuf.ProtoMember(5)]
+        [ProtoMember(5)]
         public uint clearFlags { get; set; }
-        [ProtoBuf.ProtoMember(6)]
+        [ProtoMember(6)]
         public bool clearStencilAfterLightingPass { get; set; }
         /// <summary>
         /// cullingMask and eventMask are int layer bitmasks, with one bit for each layer.
         /// </summary>
-        [ProtoBuf.ProtoMember(7)]
+        [ProtoMember(7)]
         public int cullingMask { get; set; }
-        [ProtoBuf.ProtoMember(8)]
+        [ProtoMember(8)]
         public float depth { get; set; }
-        [ProtoBuf.ProtoMember(9)]
+        [ProtoMember(9)]
         public uint depthTextureMode { get; set; }
-        [ProtoBuf.ProtoMember(10)]
+        [ProtoMember(10)]
         public int eventMask { get; set; }
-        [ProtoBuf.ProtoMember(11)]
+        [ProtoMember(11)]
         public float farClipPlane { get; set; }
-        [ProtoBuf.ProtoMember(12)]
+        [ProtoMember(12)]
         public float fieldOfView { get; set; }
-        [ProtoBuf.ProtoMember(13)]
+        [ProtoMember(13)]
         public bool forceIntoRenderTexture { get; set; }
         /// <summary>
         /// layerCullDistances is an array, so it may be null or of any length. Nothing here ties
         /// its length to the number of layers.
         /// </summary>
-        [ProtoBuf.ProtoMember(14)]
+        [ProtoMember(14)]
         public float[] layerCullDistances { get; set; }
-        [ProtoBuf.ProtoMember(15)]
+        [ProtoMember(15)]
         public bool layerCullSpherical { get; set; }
-        [ProtoBuf.ProtoMember(16)]
+        [ProtoMember(16)]
         public float nearClipPlane { get; set; }
-        [ProtoBuf.ProtoMember(17)]
+        [ProtoMember(17)]
         public uint opaqueSortMode { get; set; }
-        [ProtoBuf.ProtoMember(18)]
+        [ProtoMember(18)]
         public bool orthographic { get; set; }
-        [ProtoBuf.ProtoMember(19)]
+        [ProtoMember(19)]
         public float orthographicSize { get; set; }
         /// <summary>
         /// pixelRect and rect are both saved: one in pixels, the other in normalized viewport
         /// coordinates.
         /// </summary>
-        [ProtoBuf.ProtoMember(20)]
+        [ProtoMember(20)]
         public UnityEngine.Rect pixelRect { get; set; }
-        [ProtoBuf.ProtoMember(21)]
+        [ProtoMember(21)]
         public UnityEngine.Rect rect { get; set; }
-        [ProtoBuf.ProtoMember(22)]
+        [ProtoMember(22)]
         public uint renderingPath { get; set; }
-        [ProtoBuf.ProtoMember(23)]
+        [ProtoMember(23)]
         public float stereoConvergence { get; set; }
-        [ProtoBuf.ProtoMember(24)]
+        [ProtoMember(24)]
         public bool stereoMirrorMode { get; set; }
-        [ProtoBuf.ProtoMember(25)]
+        [ProtoMember(25)]
         public float stereoSeparation { get; set; }
-        [ProtoBuf.ProtoMember(26)]
+        [ProtoMember(26)]
         public uint stereoTargetEye { get; set; }
-        [ProtoBuf.ProtoMember(27)]
+        [ProtoMember(27)]
         public int targetDisplay { get; set; }
         /// <summary>
         /// The target texture is a long, not an object reference.
         /// </summary>
-        [ProtoBuf.ProtoMember(28)]
+        [ProtoMember(28)]
         public long targetTexture { get; set; }
-        [ProtoBuf.ProtoMember(29)]
+        [ProtoMember(29)]
         public UnityEngine.Vector3 transparencySortAxis { get; set; }
-        [ProtoBuf.ProtoMember(30)]
+        [ProtoMember(30)]
         public uint transparencySortMode { get; set; }
-        [ProtoBuf.ProtoMember(31)]
+        [ProtoMember(31)]
         public bool useJitteredProjectionMatrixForTransparentRendering { get; set; }
-        [ProtoBuf.ProtoMember(32)]
+        [ProtoMember(32)]
         public bool useOcclusionCulling { get; set; }
     }
 }
